The avatar presets cache provider repeats its own rules. The test for the one key it serves is written out twice in different forms. The rule that a response without presets becomes an empty presets object appears in both fetch paths, and once more on a value that can no longer be null. Refreshing and updating each rebuild the cached item in their own way. Each rule should be stated once, so a later change cannot reach one path and miss another. Callers should notice nothing: same results, exceptions, stored data, timestamps, ETag and size.

The provider has three small rules, and each is spelled out in more than one place. The first is which key is acceptable. ResolveAsync asks `id?.HasValue != true || id.Key != UserAvatarPresetsId`, while Load asks the same thing about `itemDef.Id` with a slightly different shape. A reader has to compare the two conditions term by term to see that they agree, and anyone who changes one has to remember the other.

The second rule is what a response without presets turns into. ResolveAsync and Refresh both write `wrapper.Data.ToUserAvatarPresetsData() ?? new UserAvatarPresetsData()`. Refresh then passes `data ?? new UserAvatarPresetsData()` to `ItemDao.SaveOrUpdate`, although `data` already went through the same fallback a few lines earlier. That second fallback can never fire, and it misleads: it suggests there is some route by which `data` is null at the write.

The third rule is how an existing item is carried forward with new data. Refresh builds a `UserAvatarPresetsCacheItem` from the old item and sets both timestamps, the ETag and the size in one long initializer. Update builds one from the old item and sets only the timestamps, relying on the constructor for the rest. Both express one idea: keep the old item's identity, stamp it with the current time, and take ETag and size from the response when there is one, otherwise from the old item.

I want each rule to live in one private static method. `IsPresetsKey` answers the key question, `ToPresetsOrEmpty` does the mapping with the fallback, and `CreateUpdatedItem` rebuilds an item from a source, the data, a time and optional response metadata. Update simply has no metadata to give, so it leaves that argument out and gets the old item's values. The temporary locals that exist only to be returned on the next line can go too, including the one at the end of Add.

The key check needs care around null. ResolveAsync tolerates a null `id` and answers with an ArgumentException. Load guards against a null `itemDef` but dereferences `itemDef.Id` directly, so a definition whose Id is null fails with a NullReferenceException today. If I put the null test inside the shared method, Load would quietly start returning null for that input. That may be nicer, but it is a change of behaviour that does not belong in a simplification. So the null test stays in ResolveAsync as `id is null`, and the shared method expects a key that is present.

For concrete values, take a key that has a value but whose Key is "other". Under the present condition in ResolveAsync, HasValue is true, the Key comparison differs, and the ArgumentException is thrown. With the shared method, `IsPresetsKey` returns false, its negation is true, and the same exception with the same message follows. In Load the same key gives null both before and after, and `ItemDao.Exists` is still not consulted, because the key test comes before it in the chain.

For the rebuilt item, suppose the old one has ETag "a1" and Size 120. If Refresh receives metadata with ETag "b2" and a content size of 300, the present initializer yields "b2" and 300, and `CreateUpdatedItem` evaluates the same two expressions and yields the same pair. If the metadata is null, both yield "a1" and 120. Update with that old item ends up with "a1" and 120 today because, as its comment says, the constructor takes them from the old item. Afterwards the values are assigned explicitly from `source`, so they come out identical.

That last step rests on the old item exposing ETag and Size through `ISydenorCacheItem<SydenorCacheStringKey>`, the type Update receives. The constructor is handed exactly that type and is said to copy both from it, so this is probably safe. Likewise the two-parameter interface that Refresh receives probably extends the one-parameter one, since both are passed to the same kind of construction. A build settles both points at once.

I considered one method that also reads the clock and writes storage, since Refresh and Update do both. I do not want that. Refresh reads the time before mapping and writes only when `IsNewer` accepts the response, while Update always writes. Merging those would need a flag and would blur when the time is taken. Passing `now` in keeps the reading where it stands, so Refresh's timestamps still mark the arrival of the response. I also thought about having a single method fetch and map together, but ResolveAsync converts the wrapper's metadata while Refresh uses it as it comes, so handing over the whole wrapper for mapping only is the simpler cut.

Add stays apart from `CreateUpdatedItem`. It has no old item to fall back on; it fills a settings object with its own creation time, lifetime and validity, and uses 0 when there is no size. Forcing it through the same method would mix creation with renewal. Only its final local disappears. Update also keeps passing `newValue` through untouched: it applies no empty fallback today, and introducing one would alter what is stored when a caller supplies null.

Some comments have to move with the code. The one in ResolveAsync about replacing a null mapping result belongs with the mapping, leaving only the consequence for Add. The sentence in Refresh about missing metadata keeping the old ETag and Size belongs with `CreateUpdatedItem`. Update's remark that only the two timestamps are set there becomes false and has to say instead that the old ETag and Size are kept. Nothing public changes: AvatarInfoManager constructs this provider with the avatar client, the time provider and the cache setup, and that call is unaffected.

Tests should pin the behaviour rather than the new methods. Useful cases are ResolveAsync with a null key and with a foreign key, both expecting an ArgumentException, and Load with a foreign key expecting null. Refresh deserves one case with metadata and one without, checking ETag, Size and equal timestamps, plus one where the response maps to null and the returned item carries an empty presets object. Update should be checked for keeping the old ETag and Size while both timestamps move to the provider's current time.

@@ -43,15 +43,14 @@
       {
          // A null key, a key without a value, or a foreign key is rejected before any network call
          // is made.
-         if (id?.HasValue != true || id.Key != UserAvatarPresetsId)
+         if (id is null || !IsPresetsKey(id))
          {
             throw new ArgumentException($"Id: {id} is not supported");
          }
          ContractWithHttpMetadataWrapper<AvatarUserPresetsContractData> wrapper = await avatarClient.GetAvailablePresetsAsync(ct);
-         // A null mapping result is replaced by an empty presets object, so Add never stores null
-         // from this path. The HTTP metadata is converted so that Add can take ETag and size from
-         // it.
-         return Add(id, wrapper.Data.ToUserAvatarPresetsData() ?? new UserAvatarPresetsData(), wrapper.ResponseMetadata.FromBffMetadata());
+         // The mapped presets are never null, so Add never stores null from this path. The HTTP
+         // metadata is converted so that Add can take ETag and size from it.
+         return Add(id, ToPresetsOrEmpty(wrapper), wrapper.ResponseMetadata.FromBffMetadata());
       }
 
       /// <inheritdoc />
@@ -62,17 +61,16 @@
          // moment the response arrived.
          DateTimeOffset now = currentDateTimeProvider.GetNow();
          HttpOperationResponseMetadata metadata = wrapper.ResponseMetadata;
-         UserAvatarPresetsData data = wrapper.Data.ToUserAvatarPresetsData() ?? new UserAvatarPresetsData();
+         UserAvatarPresetsData data = ToPresetsOrEmpty(wrapper);
          // IsNewer compares the response metadata with the cached item to decide whether the
          // stored file is replaced.
          if (IsNewer(metadata, item))
          {
-            ItemDao.SaveOrUpdate(item.Id, data ?? new UserAvatarPresetsData());
+            ItemDao.SaveOrUpdate(item.Id, data);
          }
          // The returned item still carries the fresh data, empty when the response carries none,
-         // even when the file was not rewritten. Missing response metadata keeps the old ETag and Size.
-         UserAvatarPresetsCacheItem cacheItem = new UserAvatarPresetsCacheItem(item, data) { LastUpdated = now, ETag = metadata?.ETag ?? item.ETag, LastUsed = now, Size = metadata?.ContentSize ?? item.Size };
-         return cacheItem;
+         // even when the file was not rewritten.
+         return CreateUpdatedItem(item, data, now, metadata);
       }
 
       /// <inheritdoc />
@@ -80,7 +78,7 @@
       {
          // Any failed check yields null rather than an exception: a missing definition, a
          // valueless or foreign key, or no stored file.
-         if (itemDef is null || itemDef.Id.HasValue != true || itemDef.Id.Key != UserAvatarPresetsId || !ItemDao.Exists(itemDef.Id))
+         if (itemDef is null || !IsPresetsKey(itemDef.Id) || !ItemDao.Exists(itemDef.Id))
          {
             return null;
          }
@@ -93,11 +91,10 @@
       public override ISydenorCacheItem<SydenorCacheStringKey, UserAvatarPresetsData> Update(UserAvatarPresetsData newValue, ISydenorCacheItem<SydenorCacheStringKey> oldCacheItem)
       {
          DateTimeOffset now = currentDateTimeProvider.GetNow();
-         // Storage is written before the item is built. Only the two timestamps are set here, and
-         // ETag and Size are left as the constructor takes them from the old item.
+         // Storage is written before the item is built. There is no response metadata on this
+         // path, so the new item keeps the ETag and Size of the old one.
          ItemDao.SaveOrUpdate(oldCacheItem.Id, newValue);
-         UserAvatarPresetsCacheItem newCacheItem = new UserAvatarPresetsCacheItem(oldCacheItem, newValue) { LastUpdated = now, LastUsed = now };
-         return newCacheItem;
+         return CreateUpdatedItem(oldCacheItem, newValue, now);
       }
 
       /// <inheritdoc />
@@ -113,8 +110,39 @@
          {
             Id = id, CreatedAt = now, LastUpdated = now, LastUsed = now, Size = apiMetadata?.ContentSize ?? 0, ETag = apiMetadata?.ETag, LifeTime = CacheSetup.DefaultItemLifeTime, ValidityTime = CacheSetup.DefaultItemValidityTime
          };
-         UserAvatarPresetsCacheItem newCacheItem = new UserAvatarPresetsCacheItem(itemDef, newValue);
-         return newCacheItem;
+         return new UserAvatarPresetsCacheItem(itemDef, newValue);
+      }
+
+      /// <summary>
+      /// Tells whether the key is the one this provider serves. The key itself must not be null.
+      /// </summary>
+      private static bool IsPresetsKey(SydenorCacheStringKey id)
+      {
+         return id.HasValue && id.Key == UserAvatarPresetsId;
+      }
+
+      /// <summary>
+      /// Maps the response to presets data. A null mapping result is replaced by an empty presets
+      /// object, so the result is never null.
+      /// </summary>
+      private static UserAvatarPresetsData ToPresetsOrEmpty(ContractWithHttpMetadataWrapper<AvatarUserPresetsContractData> wrapper)
+      {
+         return wrapper.Data.ToUserAvatarPresetsData() ?? new UserAvatarPresetsData();
+      }
+
+      /// <summary>
+      /// Rebuilds an existing item around the given data, stamped with the given time. ETag and Size
+      /// come from the response metadata, and missing metadata keeps those of the source item.
+      /// </summary>
+      private static UserAvatarPresetsCacheItem CreateUpdatedItem(ISydenorCacheItem<SydenorCacheStringKey> source, UserAvatarPresetsData data, DateTimeOffset now, HttpOperationResponseMetadata metadata = null)
+      {
+         return new UserAvatarPresetsCacheItem(source, data)
+         {
+            LastUpdated = now,
+            LastUsed = now,
+            ETag = metadata?.ETag ?? source.ETag,
+            Size = metadata?.ContentSize ?? source.Size
+         };
       }
    }
 }
